Every time the difficulty menu opens from the title screen, the cursor starts on Normal. A player who picked Easy or Hard and comes back to the title screen after a game has to move the cursor back to their setting before every new game.

The menu should open on the difficulty the last new game was started with, and on Normal if no game has been started yet. Backing out of the menu should not count as a choice. This only needs to last for the running session and must not change the save data.

Show copies the parent's StartX, recalculates positions, shows the menu and then sets SelectedMenuPointIndex to the literal 1, Normal. Nothing in the class remembers what the player chose before. So the preselection ignores history even when the player has just finished a game on Hard. Because the menu is a static class, it is natural to keep that memory here: a static field lives as long as the process, which is exactly the "this session" scope I want.

The choice reaches the state handler in two steps. A key handler stores a pending Actions value and hides the menu. Then, when the menu reaches the hidden state, the switch over _action applies it. That switch is the only place where a start is actually confirmed, so the remembered value has to be recorded there. Recording it in the key handlers would be too early: they only queue the action, and the switch is the single point where a game really begins.

The cursor-changed handler is the wrong place too. It fires on every highlight move, including the moves a player makes just before pressing cancel. If I tracked the highlighted index, backing out would silently change the remembered setting. The task says backing out is not a choice, so the Actions.back case must leave the memory alone.

The three start cases today are near copies of each other. Each sets MM25DGame.Instance.Difficulty and writes its own lives count to lives1 and lives2. Then each repeats the same KhatCheats[1] override to 30 and the same LoadingScreen.Load call for a StageSelectScreen in the current multiplayer mode. Adding the remembering line to all three copies would make a fourth repeated fragment. Instead, I move the shared tail into one private helper, StartGame(int menuIndex). It applies the cheat override, stores menuIndex in a new static _lastStartedIndex and then loads stage select.

The per-difficulty parts stay in each case: the Difficulty value and the literal lives assignments. I deliberately do not pass the lives count as an int parameter. The file only ever assigns integer literals to lives1 and lives2, and those fields might not be of type int. Keeping the literals where they are avoids guessing their type.

The order of effects in each start branch does not change. The difficulty is set first, then the base lives. The cheat override can then replace them with 30, and the loading screen is started last. The new assignment to _lastStartedIndex sits between the override and the load, and neither of those reads it. The lines above the switch still reset buster-only and set noetanks before any outcome, and I leave them as they are. The comments about lives per difficulty, the cheat override and the loading screen move with the code they describe, so they stay true.

The indexes passed to StartGame are 0 for Easy, 1 for Normal and 2 for Hard. They follow the order Init adds the items in, which the comment in Init already spells out. That comment says Show and SetDifficulty rely on these indexes. Now the remembered value relies on them too, so I extend that sentence. Any future reordering of the items then has to account for it.

The field starts at 1. On the first opening in a session, Show therefore behaves exactly as it does today and selects Normal. Show keeps the same sequence and only replaces the literal 1 with _lastStartedIndex after _menu.Show(parent). The comment that explained "each opening starts on the middle setting" becomes false, so I rewrite it. The file header also says Show "preselects Normal", and I mend that sentence to describe the remembered choice.

The title screen's difficulty display also has to match the preselected item. The state handler's own comment says that on ready the display is turned on and synced to the current index. Since Show sets the index straight after _menu.Show, the ready state probably arrives after that assignment, so the display should show the remembered setting, not Normal. That ordering is worth checking by hand: open the menu after starting a Hard game and confirm the display reads Hard on the first frame it appears.

Here is one example. A player selects Hard and confirms. Today lives1 and lives2 become 2, stage select loads, and the next time they open the menu from the title screen the cursor sits on index 1, Normal. With the new lines, the Hard branch calls StartGame(2), which sets _lastStartedIndex to 2. The next Show selects index 2, so the cursor is already on Hard. The lives written are still 2, or 30 with KhatCheats[1].

In a second example, the same player later opens the menu, moves the cursor to Easy and presses cancel. The Easy key handler queues Actions.back. When the menu reaches the hidden state, the back case calls Menu_Main.Show(null) and never touches _lastStartedIndex. The menu will still open on Hard the next time, even though Easy was the last highlighted item. Only a confirmed Easy start, through StartGame(0), would change it.

I keep the memory in memory only and write nothing new to Configuration.Data.Save, because saved data may rest on that format. Restarting the game therefore brings back the Normal default. Menu_NewLoad still calls Show with its own menu, and MM25DGame still calls Init, and neither call changes. A manual check should confirm three things: the first opening selects Normal, confirming each difficulty makes the next opening select it, and backing out leaves the previous setting. The lives per difficulty must also still be 9, 4 and 2, or 30 with the cheat.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick Easy, Normal or Hard from the title screen and starts a new game at that
- * setting. Show aligns the menu with its parent and preselects Normal, and moving the cursor
- * mirrors the index into the title screen's difficulty display. Each item's key handler stores a
+ * setting. Show aligns the menu with its parent and preselects the difficulty the last new game
+ * in this session was started with (Normal until then), and moving the cursor mirrors the index
+ * into the title screen's difficulty display. Each item's key handler stores a
  * pending action and hides the menu. Once the menu is fully hidden, the state handler applies that
  * action: it sets the difficulty and lives and loads stage select, or it returns to the main menu
  * on back. Every callback casts the top screen to TitleScreen, so the code relies on a TitleScreen
@@ -18,6 +19,11 @@
         /// Pending choice; it is consumed and reset when the menu reaches the hidden state.
         /// </summary>
         private static Actions _action = Actions.nothing;
+        /// <summary>
+        /// Menu index of the difficulty the last game was started with; Show preselects it. Starts
+        /// at 1, Normal, and is only changed by a confirmed start, never by backing out.
+        /// </summary>
+        private static int _lastStartedIndex = 1;
 
         public static void CalcPosition()
         {
@@ -36,7 +42,7 @@
         public static void Init()
         {
             // Items are added as Easy, Normal, Hard, so menu indexes 0, 1 and 2 follow that order;
-            // Show and SetDifficulty rely on these indexes.
+            // Show, SetDifficulty and the index remembered when a game starts rely on them.
             MenuItemSimple mp_Easy = new MenuItemSimple();
             mp_Easy.TextDrawer.Text = "Easy";
             mp_Easy.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Easy_OnKeyDown);
@@ -72,9 +78,10 @@
             _menu.StartX = parent.StartX;
             _menu.CalcPositions();
             _menu.Show(parent);
-            // Selects index 1, Normal, after showing, so each opening starts on the middle
-            // setting.
-            _menu.SelectedMenuPointIndex = 1;
+            // Selects the difficulty the last game was started with after showing, so each
+            // opening returns to that setting; before any game has been started this is index 1,
+            // Normal.
+            _menu.SelectedMenuPointIndex = _lastStartedIndex;
         }
 
         public static void Hide()
@@ -126,6 +133,26 @@
                 _action = Actions.back;
                 _menu.Hide();
             }
+        }
+
+        /// <summary>
+        /// Finishes starting a new game once the difficulty and lives are set: applies the lives
+        /// cheat, remembers the chosen menu index for the next opening and loads stage select.
+        /// </summary>
+        private static void StartGame(int menuIndex)
+        {
+            // With KhatCheats[1] set, every difficulty overrides the lives to 30.
+            if (Globals.KhatCheats[1])
+            {
+                Configuration.Data.Save.lives1 = 30;
+                Configuration.Data.Save.lives2 = 30;
+            }
+
+            _lastStartedIndex = menuIndex;
+
+            // Loads a StageSelectScreen in the game's current multiplayer mode through the
+            // loading screen.
+            LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageSelectScreen(MM25DGame.Instance.MultiplayerMode));
         }
 
         private static void _menuMain_OnStateChanged(object sender, StateChangedEventArgs e)
@@ -155,40 +182,19 @@
                         // player slots even in single-player.
                         Configuration.Data.Save.lives1 = 9;
                         Configuration.Data.Save.lives2 = 9;
-
-                        // With KhatCheats[1] set, every difficulty overrides the lives to 30.
-                        if (Globals.KhatCheats[1])
-                        {
-                            Configuration.Data.Save.lives1 = 30;
-                            Configuration.Data.Save.lives2 = 30;
-                        }
-                        // Loads a StageSelectScreen in the game's current multiplayer mode through
-                        // the loading screen.
-                        LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageSelectScreen(MM25DGame.Instance.MultiplayerMode));
+                        StartGame(0);
                         break;
                     case Actions.startNormal:
                         MM25DGame.Instance.Difficulty = StageSelectScreen.Difficulty.NORMAL;
                         Configuration.Data.Save.lives1 = 4;
                         Configuration.Data.Save.lives2 = 4;
-
-                        if (Globals.KhatCheats[1])
-                        {
-                            Configuration.Data.Save.lives1 = 30;
-                            Configuration.Data.Save.lives2 = 30;
-                        }
-                        LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageSelectScreen(MM25DGame.Instance.MultiplayerMode));
+                        StartGame(1);
                         break;
                     case Actions.startHard:
                         MM25DGame.Instance.Difficulty = StageSelectScreen.Difficulty.HARD;
                         Configuration.Data.Save.lives1 = 2;
                         Configuration.Data.Save.lives2 = 2;
-
-                        if (Globals.KhatCheats[1])
-                        {
-                            Configuration.Data.Save.lives1 = 30;
-                            Configuration.Data.Save.lives2 = 30;
-                        }
-                        LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageSelectScreen(MM25DGame.Instance.MultiplayerMode));
+                        StartGame(2);
                         break;
                     case Actions.back:
                         Menu_Main.Show(null);
